The production ledger can only be inserted into, listed or deleted as a whole. Fixing one wrong entry means deleting and re-entering every entry of that production, and nothing shows whether the entries add up to the produced quantity. The quantities of a loss product assigned to operators cannot be checked either.

We need to correct or delete a single ledger entry. The existing listing should come back in date order with running totals for both units. Ledger totals must be comparable with production, and operator quantities with their loss product. Productions without recorded quantities must enter the ledger as zero instead of blocking the initial fill.

The ledger procedures in Create_ProductionKardex cover three operations. One inserts an entry and returns its ProductionKardexId, one lists all entries for a GProductionId, and one deletes all entries for a GProductionId. The insert hands the caller a key, but neither of the other two procedures accepts it. A wrong amount or date on one entry can therefore only be fixed by clearing the whole production and inserting everything again, which also gives every entry a new identity value.

The listing has a second weakness. It selects from ProductionKardex with only a WHERE clause, so SQL Server promises no order. In practice the rows probably come back in key order, and that stops being chronological as soon as somebody enters an earlier date late. A ledger is normally read as a sequence with a balance, so I want KardexDate order, with ProductionKardexId breaking ties, and running totals for Amount and SecUnitAmount on each row.

Suppose a production has an entry of 30 dated 1402/01/10 and an entry of 20 dated 1402/01/05, entered in that sequence. The present procedure returns 30 and 20 in no guaranteed order and with no total. The new body returns 20 with RunningAmount 20, then 30 with RunningAmount 50. The eight existing columns keep their names and relative order, and the two totals follow them, so a caller that reads by column name still finds what it reads today.

I cannot simply rewrite the CREATE PROCEDURE statement for the listing. A database that has already been through this method has the procedure, so a changed CREATE would never take effect there. I keep the CREATE as it is and follow it with an ALTER PROCEDURE carrying the new body. A fresh database runs both statements, and an existing one gets the new body from the second. This relies on ExecuteCommand tolerating a CREATE for an object that already exists. That is probably so, because the backfill comment explicitly describes running the method again.

For the running totals I use CROSS APPLY with a correlated SUM. A windowed SUM with ORDER BY would be shorter, but it needs SQL Server 2012 or later, and nothing here tells me that every installation is that recent. The correlated form rereads earlier entries for each row, which is acceptable for one production at a time. An index on GProductionId and KardexDate that includes both quantities keeps those reads small, and it also serves the foreign key's cascading delete. RadyabiNo and SefareshNo stay out of it, since the totals do not need them.

Sorting on KardexDate compares text, because the column is nvarchar(10). That is chronological only if dates are stored year first with padded months and days. The backfill writes them through dbo.DateMDToSHD2, which probably produces that form, but this still has to be checked, along with what the entry form writes. If some dates were unpadded, both the order and the running totals would follow the text order.

For corrections I add an update procedure and a single-entry delete, both keyed on ProductionKardexId. The update does not accept a GProductionId, because moving an entry to another production is a different operation from correcting it. Both return the number of affected rows as AffectedRows. The caller can then distinguish a successful correction, which gives 1, from an entry that someone else has already deleted, which gives 0. @@ROWCOUNT is still set under SET NOCOUNT ON, so the convention of the other procedures can stay.

The backfill has a gap that matters once totals are compared. It wraps RadyabiNo and SefareshNo in ISNULL but inserts SecUnitQuantity as it stands, and it falls back to Amount as it stands. The comment there already says that the target columns are NOT NULL. Since the backfill is a single INSERT ... SELECT, one Production row with a NULL secondary quantity makes the whole statement fail, and no production receives its opening entry.

Take two productions, one with Amount 50 and SecUnitQuantity 5, the other with Amount 80 and SecUnitQuantity NULL, both with RealAmount NULL. Under the present statement the second row violates the constraint and neither is inserted. With ISNULL on both quantities, the first gets an entry of 50 and 5, and the second an entry of 80 and 0. The NOT IN filter is unchanged, so a database where the fill failed earlier is repaired on the next run, and productions that already have entries are still skipped.

That filter has one consequence for the new single delete. If a user deletes the last entry of a production, that production has no ledger rows, and the next run of the backfill gives it an opening entry again. The existing delete by production has the same effect today. I leave it, because the backfill cannot distinguish a deliberately emptied ledger from one that was never filled.

For the comparison I prefer a view to a procedure, because a report can filter and join it. It has one row per Production, with the produced amount, the ledger total, their difference and the number of entries, and the same figures for the secondary unit. The produced amount follows the backfill's rule: RealAmount, unless it is NULL or 0, in which case Amount. Otherwise a freshly filled ledger would already show a difference. The view also uses only Production columns that the backfill already reads, so it needs nothing from the table that this method does not need already.

With Amount 50, RealAmount NULL and ledger entries of 30 and 15, the view gives ProductionAmount 50, KardexAmount 45, DiffAmount 5 and KardexCount 2. A production with no entries still appears, with KardexAmount 0 and KardexCount 0, because an aggregate without GROUP BY always yields one row and ISNULL turns its empty sum into 0. A ledger above the produced amount gives a negative difference. I report that and do not reject it, since entries may be recorded before the final production figure is settled.

Create_LossToOperator has the same need on a smaller scale. It splits a loss product between employees, and nothing in its final statements relates the split to the loss being split. I add a matching view with the loss amount, the total assigned, the unassigned remainder and the number of distinct employees. A loss of 20 with 12 assigned to one employee and 5 to another gives UnassignedAmount 3 and OperatorCount 2. This assumes that LossQuantity is in the main unit, like Amount, which is probably right but worth confirming. A foreign key would not answer the question, and it could reject saves that write operators before the loss row.

Tests should run the method against both an empty database and one that already has the old listing procedure, then check that the same columns and order come back. They should cover two entries on the same date, an entry inserted late with an earlier date, an update or delete with an unknown id returning 0, a backfill with a NULL secondary quantity, and both views for a parent row without details. The 001_DORSANEXIndustrialAcc project has its own Create_ProductionKardex and Create_LossToOperator, so it probably needs the same treatment separately.

@@ -1,8 +1,10 @@
 /*
  * Builds the production ledger and extends the production detail tables by sending a fixed
  * sequence of SQL Server statements through ExecuteCommand, one statement or batch per call.
- * Create_ProductionKardex creates the ledger table, links it to Production, adds its procedures
- * and fills it from existing Production rows. Alter_ProductionIngredients and
+ * Create_ProductionKardex creates the ledger table, links it to Production, adds its procedures,
+ * fills it from existing Production rows and adds a view that compares the two.
+ * Create_LossToOperator does the same kind of comparison for losses assigned to employees.
+ * Alter_ProductionIngredients and
  * Alter_ProductionLossProduct add secondary-unit, order, tracking, charge and link columns, then
  * replace the procedures that read and write those tables. Within each method, later statements
  * depend on earlier ones: procedures name columns added just before them, and updates read columns
@@ -17,8 +19,8 @@
 
         /// <summary>
         /// Creates ProductionKardex and everything that uses it. The table comes first, then its
-        /// foreign key, its procedures and the backfill, because each of these needs the table to
-        /// exist.
+        /// foreign key and index, its procedures, the backfill and the view that compares ledger
+        /// totals with Production, because each of these needs the table to exist.
         /// </summary>
         private void Create_ProductionKardex()
         {
@@ -33,25 +35,112 @@
             cm = "ALTER TABLE [dbo].[ProductionKardex]  WITH CHECK ADD  CONSTRAINT [FK_ProductionKardex_Production] FOREIGN KEY([GProductionId])\r\nREFERENCES [dbo].[Production] ([GProductionId])\r\nON DELETE CASCADE\r\nALTER TABLE [dbo].[ProductionKardex] CHECK CONSTRAINT [FK_ProductionKardex_Production]";
             ExecuteCommand(cm);
 
+            // The listing and the totals read the entries of one production, and the running totals
+            // also compare dates, so these two columns form the key and the quantities are included.
+            cm = "CREATE NONCLUSTERED INDEX [IX_ProductionKardex_GProductionId_KardexDate] ON [dbo].[ProductionKardex]\r\n" +
+                "(\r\n" +
+                "\t[GProductionId] ASC,\r\n" +
+                "\t[KardexDate] ASC\r\n" +
+                ")\r\n" +
+                "INCLUDE ([Amount], [SecUnitAmount])";
+            ExecuteCommand(cm);
+
             // The insert procedure ends with SELECT SCOPE_IDENTITY(), so the caller reads the new
             // ProductionKardexId from the procedure's result set.
             cm = "CREATE PROCEDURE [dbo].[usp_ProductionKardexInsert]\r\n(\r\n\t@GProductionId uniqueidentifier,\r\n\t@KardexDate nvarchar(10),\r\n\t@Amount decimal(20, 8),\r\n\t@SecUnitAmount decimal(20, 8),\r\n\t@RadyabiNo nvarchar(50),\r\n\t@SefareshNo nvarchar(50),\r\n\t@KardexDesc nvarchar(200)\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nINSERT INTO [ProductionKardex] ([GProductionId], [KardexDate], [Amount], [SecUnitAmount], [RadyabiNo], [SefareshNo], [KardexDesc])\r\n     VALUES (@GProductionId, @KardexDate, @Amount, @SecUnitAmount, @RadyabiNo, @SefareshNo, @KardexDesc)\r\nSELECT SCOPE_IDENTITY() AS ProductionKardexId";
             ExecuteCommand(cm);
 
             cm = "CREATE PROCEDURE [dbo].[usp_ProductionKardexSelectAll]\r\n(\r\n\t@GProductionId uniqueidentifier\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nSELECT [ProductionKardexId], [GProductionId], [KardexDate], [Amount], [SecUnitAmount], [RadyabiNo], [SefareshNo], [KardexDesc]\r\nFROM [ProductionKardex]\r\nWHERE [GProductionId] = @GProductionId";
+            ExecuteCommand(cm);
+
+            // Databases that already have the procedure above get the current body through ALTER.
+            // Entries come back by date and then by id, each with the totals up to and including
+            // itself. For example, entries of 20 and 30 give RunningAmount 20 and 50.
+            cm = "ALTER PROCEDURE [dbo].[usp_ProductionKardexSelectAll]\r\n" +
+                "(\r\n" +
+                "\t@GProductionId uniqueidentifier\r\n" +
+                ")\r\n" +
+                "AS\r\n" +
+                "SET NOCOUNT ON\r\n" +
+                "SELECT Pk.[ProductionKardexId], Pk.[GProductionId], Pk.[KardexDate], Pk.[Amount], Pk.[SecUnitAmount],\r\n" +
+                "\tPk.[RadyabiNo], Pk.[SefareshNo], Pk.[KardexDesc], Tot.[RunningAmount], Tot.[RunningSecUnitAmount]\r\n" +
+                "FROM [ProductionKardex] AS Pk CROSS APPLY\r\n" +
+                "\t(SELECT SUM(Prv.[Amount]) AS [RunningAmount], SUM(Prv.[SecUnitAmount]) AS [RunningSecUnitAmount]\r\n" +
+                "\t FROM [ProductionKardex] AS Prv\r\n" +
+                "\t WHERE Prv.[GProductionId] = Pk.[GProductionId] AND\r\n" +
+                "\t\t(Prv.[KardexDate] < Pk.[KardexDate] OR\r\n" +
+                "\t\t(Prv.[KardexDate] = Pk.[KardexDate] AND Prv.[ProductionKardexId] <= Pk.[ProductionKardexId]))) AS Tot\r\n" +
+                "WHERE Pk.[GProductionId] = @GProductionId\r\n" +
+                "ORDER BY Pk.[KardexDate], Pk.[ProductionKardexId]";
             ExecuteCommand(cm);
 
             // Copies one ledger row for each Production whose GProductionId is not yet in
             // ProductionKardex, so running this again skips productions that already have rows.
             // Amount takes RealAmount unless it is NULL or 0. For example, Amount 50 with
             // RealAmount NULL gives 50, and RealAmount 48 gives 48. The date is converted by
-            // dbo.DateMDToSHD2 into the nvarchar(10) KardexDate. Null order and tracking numbers
-            // become empty strings to satisfy the NOT NULL columns. ORDER BY ProductionDate makes
-            // the identity values follow production-date order.
-            cm = "INSERT INTO [ProductionKardex] ([GProductionId], [KardexDate], [Amount], [SecUnitAmount], [RadyabiNo], [SefareshNo], [KardexDesc])\r\nSELECT [GProductionId], dbo.DateMDToSHD2([ProductionDate]), CASE ISNULL([RealAmount], 0) WHEN 0 THEN Amount ELSE [RealAmount] END,\r\n\t\t[SecUnitQuantity], ISNULL([RadyabiNo], ''), ISNULL([SefareshNo], ''), N'' AS [KardexDesc]\r\nFROM [Production]\r\nWHERE [GProductionId] NOT IN (SELECT [GProductionId] FROM [ProductionKardex])\r\nORDER BY [ProductionDate]";
+            // dbo.DateMDToSHD2 into the nvarchar(10) KardexDate. Null quantities become 0, and null
+            // order and tracking numbers become empty strings, to satisfy the NOT NULL columns; a
+            // single NULL would otherwise fail the whole INSERT. ORDER BY ProductionDate makes the
+            // identity values follow production-date order.
+            cm = "INSERT INTO [ProductionKardex] ([GProductionId], [KardexDate], [Amount], [SecUnitAmount], [RadyabiNo], [SefareshNo], [KardexDesc])\r\nSELECT [GProductionId], dbo.DateMDToSHD2([ProductionDate]), CASE ISNULL([RealAmount], 0) WHEN 0 THEN ISNULL([Amount], 0) ELSE [RealAmount] END,\r\n\t\tISNULL([SecUnitQuantity], 0), ISNULL([RadyabiNo], ''), ISNULL([SefareshNo], ''), N'' AS [KardexDesc]\r\nFROM [Production]\r\nWHERE [GProductionId] NOT IN (SELECT [GProductionId] FROM [ProductionKardex])\r\nORDER BY [ProductionDate]";
             ExecuteCommand(cm);
 
             cm = "CREATE PROCEDURE [dbo].[usp_ProductionKardexDeleteByProductionId]\r\n(\r\n\t@GProductionId uniqueidentifier\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nDELETE FROM [ProductionKardex] WHERE [GProductionId] = @GProductionId";
+            ExecuteCommand(cm);
+
+            // Corrects one entry. The entry stays with its production, so GProductionId is not a
+            // parameter. AffectedRows is 0 when the entry no longer exists.
+            cm = "CREATE PROCEDURE [dbo].[usp_ProductionKardexUpdate]\r\n" +
+                "(\r\n" +
+                "\t@ProductionKardexId int,\r\n" +
+                "\t@KardexDate nvarchar(10),\r\n" +
+                "\t@Amount decimal(20, 8),\r\n" +
+                "\t@SecUnitAmount decimal(20, 8),\r\n" +
+                "\t@RadyabiNo nvarchar(50),\r\n" +
+                "\t@SefareshNo nvarchar(50),\r\n" +
+                "\t@KardexDesc nvarchar(200)\r\n" +
+                ")\r\n" +
+                "AS\r\n" +
+                "SET NOCOUNT ON\r\n" +
+                "UPDATE [ProductionKardex] SET\r\n" +
+                "\t[KardexDate] = @KardexDate,\r\n" +
+                "\t[Amount] = @Amount,\r\n" +
+                "\t[SecUnitAmount] = @SecUnitAmount,\r\n" +
+                "\t[RadyabiNo] = @RadyabiNo,\r\n" +
+                "\t[SefareshNo] = @SefareshNo,\r\n" +
+                "\t[KardexDesc] = @KardexDesc\r\n" +
+                "WHERE [ProductionKardexId] = @ProductionKardexId\r\n" +
+                "SELECT @@ROWCOUNT AS AffectedRows";
+            ExecuteCommand(cm);
+
+            // Deletes one entry and leaves the other entries of the production in place.
+            cm = "CREATE PROCEDURE [dbo].[usp_ProductionKardexDelete]\r\n" +
+                "(\r\n" +
+                "\t@ProductionKardexId int\r\n" +
+                ")\r\n" +
+                "AS\r\n" +
+                "SET NOCOUNT ON\r\n" +
+                "DELETE FROM [ProductionKardex] WHERE [ProductionKardexId] = @ProductionKardexId\r\n" +
+                "SELECT @@ROWCOUNT AS AffectedRows";
+            ExecuteCommand(cm);
+
+            // Compares each Production with the sum of its ledger entries. ProductionAmount follows
+            // the same RealAmount rule as the backfill. For example, a production of 50 with
+            // entries of 30 and 15 gives DiffAmount 5. A production without entries is still
+            // returned, with ledger totals of 0.
+            cm = "CREATE VIEW [dbo].[Vw_ProductionKardexBalance]\r\n" +
+                "AS\r\n" +
+                "SELECT Pd.[GProductionId], Pd.[ProductionDate], Prd.[ProductionAmount], Krd.[KardexAmount],\r\n" +
+                "\tPrd.[ProductionAmount] - Krd.[KardexAmount] AS [DiffAmount],\r\n" +
+                "\tPrd.[ProductionSecUnitAmount], Krd.[KardexSecUnitAmount],\r\n" +
+                "\tPrd.[ProductionSecUnitAmount] - Krd.[KardexSecUnitAmount] AS [DiffSecUnitAmount], Krd.[KardexCount]\r\n" +
+                "FROM [dbo].[Production] AS Pd CROSS APPLY\r\n" +
+                "\t(SELECT CASE ISNULL(Pd.[RealAmount], 0) WHEN 0 THEN ISNULL(Pd.[Amount], 0) ELSE Pd.[RealAmount] END AS [ProductionAmount],\r\n" +
+                "\t\tISNULL(Pd.[SecUnitQuantity], 0) AS [ProductionSecUnitAmount]) AS Prd CROSS APPLY\r\n" +
+                "\t(SELECT ISNULL(SUM(Pk.[Amount]), 0) AS [KardexAmount],\r\n" +
+                "\t\tISNULL(SUM(Pk.[SecUnitAmount]), 0) AS [KardexSecUnitAmount], COUNT(*) AS [KardexCount]\r\n" +
+                "\t FROM [dbo].[ProductionKardex] AS Pk\r\n" +
+                "\t WHERE Pk.[GProductionId] = Pd.[GProductionId]) AS Krd";
             ExecuteCommand(cm);
         }
 
@@ -177,7 +266,8 @@
 
         /// <summary>
         /// Creates LossToOperator, which ties a quantity of a production's loss product to an
-        /// employee, and then adds the same optional link columns as the other tables.
+        /// employee, and then adds the same optional link columns as the other tables. The view at
+        /// the end shows how much of each loss product is not yet assigned to an employee.
         /// </summary>
         private void Create_LossToOperator()
         {
@@ -196,6 +286,21 @@
             // may leave any of them unset.
             cm = "ALTER TABLE dbo.LossToOperator ADD\r\n\tGSaleRequestID uniqueidentifier NULL,\r\n\tCenterProjectId1 uniqueidentifier NULL,\r\n    CenterProjectId2 uniqueidentifier NULL,\r\n    MasrafUnitId uniqueidentifier NULL";
             ExecuteCommand(cm);
+
+            // Compares each loss product with the quantities assigned to employees. For example, a
+            // loss of 20 with 12 and 5 assigned gives UnassignedAmount 3. A loss product without
+            // any assignment is still returned, with its whole amount unassigned.
+            cm = "CREATE VIEW [dbo].[Vw_LossToOperatorBalance]\r\n" +
+                "AS\r\n" +
+                "SELECT Plp.[GProductionLossProductId], Plp.[GProductionId], Plp.[GKalaId],\r\n" +
+                "\tISNULL(Plp.[Amount], 0) AS [LossAmount], Lto.[OperatorAmount],\r\n" +
+                "\tISNULL(Plp.[Amount], 0) - Lto.[OperatorAmount] AS [UnassignedAmount], Lto.[OperatorCount]\r\n" +
+                "FROM [dbo].[ProductionLossProduct] AS Plp CROSS APPLY\r\n" +
+                "\t(SELECT ISNULL(SUM(Lo.[LossQuantity]), 0) AS [OperatorAmount],\r\n" +
+                "\t\tCOUNT(DISTINCT Lo.[GEmployId]) AS [OperatorCount]\r\n" +
+                "\t FROM [dbo].[LossToOperator] AS Lo\r\n" +
+                "\t WHERE Lo.[GProductionLossProductId] = Plp.[GProductionLossProductId]) AS Lto";
+            ExecuteCommand(cm);
         }
     }
 }
